The package shop works out which packages belong to the selected category tab in three separate places, and it switches the banner selection marks on and off in two near-identical loops. The rule that a tab index sits one below its package type, and the rule that a banner is recognised by its ShopId, are therefore each written out several times and can drift apart. Each rule should be stated once and used everywhere it applies. Nothing should change for players or callers: the same lists, highlights, selected package and public methods as today.

Three methods need the same thing, the packages that belong to the category tab selected right now. OnChangeCheckBox, SelectGridItem and SelectPageIndex each ask _categoryCheckBoxGroup for the selected index, add one, cast the result to PACKAGE_TYPE and hand it to GetPackageShopList. The first two spread this over three statements with differently named locals, and the third does it in two with a variable called type2. Nothing about the calculation differs between them.

The plus one is the part that worries me. It ties the order of the check boxes to the numeric values of an enum, and no name explains that at the point of use. If a tab is inserted or the enum gains a value, somebody has to find all three copies. Missing the one in SelectGridItem would give banners for one category while the selection comes from another, and nothing in the compiler would object.

The second repetition is the highlight. OnSelectGridItem and SelectGridItem both walk the children of _bannerListGrid, compare each child's name with a ShopId converted to a string, and set the Img/Select object active or inactive from that comparison. The only real difference is that OnSelectGridItem also wants to know whether any banner matched, so it compares the name a second time inside the loop and sets found. That gives three copies of one comparison, two of them in the same loop body.

I want one private method that returns the package list of the selected tab, placed right after GetPackageShopList because it is a thin layer over it. I also want one private method that marks the banner of a given ShopId and reports whether it found one. OnSelectGridItem can use the result directly as its condition, while SelectGridItem ignores it, because today it goes on to fill the panel whether or not a banner matches.

An alternative is to share only the index conversion and let each caller still pass the type to GetPackageShopList. I don't favour it, since none of the three methods uses the type for anything except that one call, so it would leave an intermediate local in each of them. Another is to have SelectGridItem call OnSelectGridItem with the entry it picks. That looks shorter, but OnSelectGridItem treats a missing banner differently from a found one, and SelectGridItem must show its entry regardless, so the two should share the loop and not each other's flow.

Take a tab index of 2. Under the present lines OnChangeCheckBox computes selectIndex + 1, SelectGridItem computes selectedCategoryIndex + 1, and SelectPageIndex adds one inside the cast; all three arrive at (PACKAGE_TYPE)3. Under the new lines the shared method computes the same (PACKAGE_TYPE)3 once per call and passes it to GetPackageShopList, so each method receives the list it receives today. The lookup still happens at the same stage of each method, so a tab switch made beforehand is respected just as before.

For the highlight, suppose the grid holds banners named "101", "102" and "103" and the selected package has ShopId 102. Today OnSelectGridItem sets the marks to false, true, false and leaves found true, so it calls SelectPackageUI. The new method produces the same three values and returns true. With ShopId 205 none of the names match: the marks are false three times, found stays false today and the new method returns false, so the same branch is taken.

Null needs some care. The comment on OnChangeCheckBox says the list is null for All while no data has arrived, and the method has a separate branch for that case. The shared method must therefore pass null through untouched and not replace it with an empty list, otherwise the ret != null check would take the wrong side. SelectGridItem keeps its Debug.Assert on the same value, so its behaviour with a null list does not move either.

An empty grid is the other boundary. With no children the loop body never runs, and the new method returns false because found starts as false. In SelectGridItem that changes nothing, since the result is unused and SelectPackageUI(selectPackage) follows anyway. The marks themselves are still written for every child, including those that don't match, because that is what clears the previous highlight; stopping at the first match would leave an old mark lit.

Converting the ShopId to a string once before the loop is safe because the value does not change while the loop runs. I take an int parameter and not the whole record, since the id is all the method needs, and ShopId is used as an integer key elsewhere in this class, so no conversion should be required. I also keep going through _bannerListGrid.GetChild and transform.childCount exactly as the current loops do, so any ordering or filtering inside the grid component continues to apply in the same way.

The public surface stays put. WindowCashShop calls SelectPageIndex on its shop object with the reserved type string and the random flag, and that signature and its outcome are unaffected. OnChangeCheckBox and OnSelectGridItem keep their names and parameters, which matters because UI events are probably bound to them by name. The summary on OnChangeCheckBox does have to change, because it describes the index conversion that will no longer live there; that explanation belongs with the shared method, and the note about the null branch stays where it is.

A test should pin down the pieces that could slip unnoticed. For each tab index, the three methods should see the list for the type one higher, and the list for All should still come back null before any data exists. For the banners, selecting a known ShopId should leave exactly one mark active, selecting a second one should move it, and an unknown ShopId should clear every mark and report no match. It is also worth checking that SelectGridItem still fills the panel when its entry has no banner.

@@ -103,6 +103,18 @@
     }
 
     /// <summary>
+    /// Returns the packages of the category tab selected right now. Tab indexes are one below the
+    /// PACKAGE_TYPE values, so tab 2 asks for (PACKAGE_TYPE)3. A null result of GetPackageShopList
+    /// is passed on unchanged.
+    /// </summary>
+    private List<PackageShopTable> GetSelectedTabPackageList()
+    {
+        int selectIndex = _categoryCheckBoxGroup.GetSelectCheckBoxIndex();
+
+        return GetPackageShopList((PACKAGE_TYPE)(selectIndex + 1));
+    }
+
+    /// <summary>
     /// Lets the static server callbacks reach the live shop; it is null before Awake and after that
     /// instance is destroyed.
     /// </summary>
@@ -447,17 +459,12 @@
     }
 
     /// <summary>
-    /// Converts the tab index to a PACKAGE_TYPE by adding one; tab 2 becomes (PACKAGE_TYPE)3. The
-    /// else branch runs only when GetPackageShopList returns null, which happens for All while no
-    /// data has arrived.
+    /// Rebuilds the banners for the selected tab and selects its first entry. The else branch runs
+    /// only when the tab's list is null, which happens for All while no data has arrived.
     /// </summary>
     public void OnChangeCheckBox()
     {
-        int selectIndex = _categoryCheckBoxGroup.GetSelectCheckBoxIndex();
-
-        PACKAGE_TYPE type = (PACKAGE_TYPE)(selectIndex + 1);
-
-        List<PackageShopTable> ret = GetPackageShopList(type);
+        List<PackageShopTable> ret = GetSelectedTabPackageList();
 
         if (ret != null)
         {
@@ -486,19 +493,7 @@
 
         selectPackage = data;
 
-        bool found = false;
-
-        for (int i = 0; i < _bannerListGrid.transform.childCount; i++)
-        {
-            Transform t = _bannerListGrid.GetChild(i);
-            t.Find("Img/Select").gameObject.SetActive(t.name == data.ShopId.ToString());
-            if (t.name == data.ShopId.ToString())
-            {
-                found = true;
-            }
-        }
-
-        if (found)
+        if (HighlightBanner(data.ShopId))
         {
             SelectPackageUI(data);
         }
@@ -516,11 +511,7 @@
     /// </summary>
     public void SelectGridItem(int index)
     {
-        int selectedCategoryIndex = _categoryCheckBoxGroup.GetSelectCheckBoxIndex();
-
-        PACKAGE_TYPE type = (PACKAGE_TYPE)(selectedCategoryIndex + 1);
-
-        List<PackageShopTable> packageList = GetPackageShopList(type);
+        List<PackageShopTable> packageList = GetSelectedTabPackageList();
         // Debug.Assert only logs and execution continues, so a null list would throw on the Count
         // below.
         Debug.Assert(packageList != null);
@@ -533,13 +524,34 @@
 
         selectPackage = packageList[index];
 
+        HighlightBanner(selectPackage.ShopId);
+
+        SelectPackageUI(selectPackage);
+    }
+
+    /// <summary>
+    /// Turns on the selection mark of the banner named after the ShopId and turns off all others.
+    /// Returns false when no banner has that name; every mark is off in that case.
+    /// </summary>
+    private bool HighlightBanner(int shopId)
+    {
+        string bannerName = shopId.ToString();
+        bool found = false;
+
+        // Every child is visited, so the mark of the previous selection is cleared too.
         for (int i = 0; i < _bannerListGrid.transform.childCount; i++)
         {
             Transform t = _bannerListGrid.GetChild(i);
-            t.Find("Img/Select").gameObject.SetActive(t.name == selectPackage.ShopId.ToString());
-        }
-
-        SelectPackageUI(selectPackage);
+            bool isSelected = t.name == bannerName;
+
+            t.Find("Img/Select").gameObject.SetActive(isSelected);
+            if (isSelected)
+            {
+                found = true;
+            }
+        }
+
+        return found;
     }
     
 
@@ -565,8 +577,7 @@
         {
             List<PackageShopTable> selectList = new List<PackageShopTable>();
 
-            PACKAGE_TYPE type2 = (PACKAGE_TYPE)(_categoryCheckBoxGroup.GetSelectCheckBoxIndex() + 1);
-            List<PackageShopTable> ret = GetPackageShopList(type2);
+            List<PackageShopTable> ret = GetSelectedTabPackageList();
 
             for (int i = 0; i < ret.Count; ++i)
             {
